The workflow steps of a request blank can only be reached through ten separate column constants. Code that wants to go through the steps in order has to list every constant or do its own index arithmetic, and a wrong step number then silently lands on an unrelated column. Callers should be able to ask how many steps there are, which column holds the date or the connection of a step given its number, and which step, if any, a column belongs to. A step number that does not exist must be refused. Existing column numbers must stay as they are.

The steps occupy one solid block of columns, from STEP0_DATE at 19 to STEP4_CNCT at 28, with a date and its connection side by side. The comment above them says as much, but that rule lives only in prose. Nothing in the struct lets a caller say "the date of step n", so anyone who needs all the steps either spells out every name or relies on the pair layout by hand.

Doing it by hand is easy to get wrong. With the present constants a caller computes STEP0_DATE + step * 2. For step 3 that gives 25, which is STEP3_DATE, as it should be. For step 5, a simple off-by-one in a loop bound, it gives 29, which is CRTF_USRJUST_DPT. That is a perfectly valid column, so nothing fails; the caller just reads or overwrites a certification field as though it were a step date. The other direction has the same trap: nothing distinguishes column 29 from a step column except knowledge of where the block ends.

The rule belongs next to the constants it depends on, so I put the arithmetic in this struct: a step count, a date column by step number, a connection column by step number, and the step number for a column. Steps are numbered from 0 because the constant names already are. Under the new members, step 3 gives 25 for the date and 26 for the connection, and step 5 throws ArgumentOutOfRangeException instead of returning 29.

The reverse lookup answers differently on purpose. Asking about a column outside the block is a normal question, for instance when walking over every column of a blank, so it returns -1 rather than throwing. Column 26 gives (26 - 19) / 2, which is 3 in integer division, and so does column 25. Columns 18 and 29, just outside either end, both give -1. A step number that does not exist, by contrast, can only be a mistake in the caller, and that is why it is refused.

I considered adding the count as one more public constant, which would look natural here, and decided against it. Every public constant in this struct is a column number, and the struct serves as the type argument of Substance in RequestBlank. That base class probably inspects the fields of its argument, which still has to be checked, but a constant with the value 5 would in any case look like a duplicate of REQ_DATE. A static property and static methods add no field, so they carry no such risk. An array of the ten columns would be a field as well, and one more list to maintain.

The count comes from STEP0_DATE and STEP4_CNCT: (28 - 19 + 1) / 2 is 5. It sits directly after the last pair, where someone adding a sixth step will be working. The lookups take their upper limit from the count, so the name of the last step is used in only one place. The comment on the steps has to mention this, since inserting two columns and shifting the rest would no longer be the whole job. The notes at the top also need a line saying that the computed members are not columns, because those notes ask for the columns to be kept in step with stRequestList and cRequest.

No existing constant changes its name or value. Code such as the overdue check that reads STEP4_DATE and DATE_ANSWER therefore compiles and behaves as before, and nobody is obliged to move to the new members.

A test should pin the lookups to the named constants rather than to bare numbers: each step from 0 to 4 against its own date and connection constant, and each of those columns back to its step. The boundaries matter most: steps -1 and 5 must throw from both forward lookups, while ID_TPSB and CRTF_USRJUST_DPT must give -1. Checking the count against 5 would also catch a sixth pair added without the property being updated, once the test itself expects six.

@@ -7,6 +7,8 @@
 	//!!! Необходимо актуализировать при добавлении новых полей !!!
 	//!!! Необходимо поддерживать синхронизацию с Колонками класса stRequestList !!!
 	//!!! Необходимо поддерживать синхронизацию с полями класса cRequest !!!
+	//Колонками являются только константы. Свойства и методы структуры вычисляют
+	//номера колонок из этих констант и синхронизации не требуют.
 	
 	public const int ID = 1;
 	/// <summary>
@@ -31,8 +33,9 @@
 	public const int ID_FRMTMD = 17;
 	public const int ID_TPSB = 18;
 	/// <summary>
-	/// Each step is a date/connection pair. Adding a step means inserting two columns and shifting
-	/// everything after it by two.
+	/// Each step is a date/connection pair, always in that order and without gaps between steps.
+	/// Adding a step means inserting two columns, shifting everything after it by two and pointing
+	/// StepCount at the new last pair.
 	/// </summary>
 	public const int STEP0_DATE = 19;
 	public const int STEP0_CNCT = 20;
@@ -44,6 +47,13 @@
 	public const int STEP3_CNCT = 26;
 	public const int STEP4_DATE = 27;
 	public const int STEP4_CNCT = 28;
+	/// <summary>
+	/// Number of steps, which are numbered from 0. It is a property and not a constant so that it
+	/// is not taken for one more column.
+	/// </summary>
+	public static int StepCount {
+		get { return (STEP4_CNCT - STEP0_DATE + 1) / 2; }
+	}
 	public const int CRTF_USRJUST_DPT = 29;
 	public const int CRTF_USRJUST_ID = 30;
 	public const int CRTF_NAME = 31;
@@ -67,4 +77,28 @@
 	/// both, or after it in both.
 	/// </summary>
 	public const int EXTRN_REQ_ID = 43;
+	/// <summary>
+	/// Column with the date of the given step. A step outside 0..StepCount - 1 is refused, because
+	/// the arithmetic would otherwise land on an unrelated column such as CRTF_USRJUST_DPT.
+	/// </summary>
+	public static int StepDateColumn(int step) {
+		if (step < 0 || step >= StepCount)
+			throw new ArgumentOutOfRangeException("step");
+		return STEP0_DATE + step * 2;
+	}
+	/// <summary>
+	/// Column with the connection of the given step. The same steps are refused as for the date.
+	/// </summary>
+	public static int StepCnctColumn(int step) {
+		return StepDateColumn(step) + 1;
+	}
+	/// <summary>
+	/// Number of the step that the column belongs to, as its date or its connection, or -1 when
+	/// the column is not a step column.
+	/// </summary>
+	public static int StepOfColumn(int column) {
+		if (column < STEP0_DATE || column >= STEP0_DATE + StepCount * 2)
+			return -1;
+		return (column - STEP0_DATE) / 2;
+	}
 }}
